When a grid in a container is expanded to a dimension, its synchronized dependents are not handled as part of the same action. A single dependent without an active hierarchy can make the command report failure even though the other grids have already been expanded. A dependent with fewer dimensions is asked for a level it does not have. Undo and redo only address the grid the command ran on, so the group can drift apart. Expanding, undoing and redoing should move the whole synchronized group together. Success should follow the grid the user worked on, and each dependent should go only as deep as its own dimensions allow.

Execution does two things today. It captures the query view state of the characteristic the command runs on and sets the drill level on that characteristic's axis. Then, if the grid is part of a container and the characteristic is the synchronization master, it walks through the dependents and sets the same level on each one whose hierarchy is active. The first half is undoable and reports its result cleanly. The second half does neither.

The result problem sits in the loop. Each pass overwrites result: true when the dependent has an active hierarchy, false when it does not. The last dependent therefore decides what the command reports, whatever happened to the master and to the dependents before it. By that point the master's level is already set, so a false return describes an action that has in fact taken place.

An example shows how arbitrary this is. Take a chosen level of 3, a dependent A with an active hierarchy and a dependent B without one. In the order A, B the present loop sets A to 3 and returns false. In the order B, A it does the same work and returns true. A processor that receives false probably does not offer the step for undo, which would leave the user with expanded grids and no way back through the command.

I want the return value to mean that the characteristic the user acted on was expanded. A dependent without an active hierarchy has no level to set, so leaving it alone is the correct outcome for it and not an error. With the new lines both orders return true, A ends at 3 and B is untouched.

The undo problem is separate but comes from the same gap. Undo and Redo each consist of one call on mUndoQueryViewStateChange, and that object is created from the RefKey of the master's own query view. Dependents in other grids probably have query views of their own, so nothing in that object covers them. If A stood at level 1 before the command, the master goes back on undo while A stays at 3, and the synchronized group is no longer in step.

The obvious alternative is one CrUndoQueryViewStateChange per dependent. I decide against it because it restores an entire query view for what is a single number on an axis, and because two dependents on one query view, or a dependent on the master's, would have that view captured and restored more than once. The command changes only the drill level of a dependent, so the level before and the level after are enough. The cost is that nodes a user has opened one by one in a dependent are not brought back individually; the dependent returns to its level.

When the old level is read matters more than it first appears. If I read it inside the existing loop, after the master has been drilled, a dependent sharing an axis with the master would record 3 as its old level, and undo would push the axis straight back to 3 after the master had been restored. Two dependents on one axis would have the same trouble between themselves. So I gather all dependents right after the state is captured and before any axis moves, and only then set levels. Every recorded old level is then the real one, and the order in which undo visits the dependents stops mattering.

Depth needs attention as well. The present loop hands the master's level to every dependent unchanged. For a dependent whose axis has two characteristics and a chosen level of 3, the call receives 3. I limit the level to the axis's countCharacteristics, so that dependent is asked for 2, while one with four characteristics still gets 3. How the axis reacts to a level beyond its depth is something I would rather not depend on.

The limited level is stored rather than worked out again on redo. Redo then sends each dependent to exactly the level the first execution gave it, 2 in the example above, even if the number of characteristics differs by then. That matches what a redo is for: repeating what was done, not deciding afresh.

For each dependent I keep the characteristic and ask it for its axis whenever a level is set, instead of holding on to the axis. Restoring a query view state may well replace axis objects, and going through getAxis each time is how the current code reaches the axis anyway. The check for an active hierarchy is repeated at that moment, so undo and redo never set a level on an axis whose hierarchy has been switched off since.

In Undo and Redo the master comes first. If its state change reports false, the method returns false and leaves the dependents where they are, because moving them alone would create the very mismatch I want to remove. If it succeeds, the dependents follow and the method returns true. The collection is filled in the same stretch of code that creates the undo object, so whenever one exists after an execution the other does too. Without dependents the collection is empty and both methods give the same result as now.

The class is marked serializable and the existing undo object is excluded from serialization, so the new field gets the same treatment; it holds live query view objects that have no business in a serialized command. The UndoQueryViewStateChange property keeps returning the master's state change. Its comment should say that dependents are not included, since code that undoes through that property alone would still miss them. The session classes that register this command only construct it with a command processor, and that constructor does not change.

A test should pin down the result first: a master with dependents in the orders active then inactive and inactive then active must return true both times and leave the inactive one alone. A second should start A at 1, expand to 3, undo and expect 1, then redo and expect 3. A third should use a dependent with two characteristics and expect 2 after execution and again after redo.

Two more cases deserve coverage: a dependent on the same axis as the master, which must come back to the old level on undo, and a master whose undo reports false, after which no dependent may have moved. What still has to be checked in the running add-in is that dependents are redrawn after undo in the same way as after execution. Undo probably goes through the same refresh, but the drill level calls themselves do not show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -13,16 +14,26 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
-    /// Command for expanding height hierarchy to a given level (dimension)
+    /// Command for expanding height hierarchy to a given level (dimension).
+    /// If the characteristic is the synchronization master in a grid container, its dependents
+    /// with an active hierarchy are expanded, undone and redone together with it.
     /// </summary>
     [Serializable()]
     public class CrCommandValueListHierExpandToDimension : CoCommandValueListBase, ICrUndoByQueryViewStateXML
     {
         /// <summary>
-        /// Undo object for the query view state transition before and after command execution
+        /// Undo object for the query view state transition before and after command execution;
+        /// covers the query view of the characteristic the command was executed on
         /// </summary>
         [NonSerialized()]
         private CrUndoQueryViewStateChange mUndoQueryViewStateChange;
+
+        /// <summary>
+        /// Drill level transitions of the synchronized dependents, set together with
+        /// mUndoQueryViewStateChange; empty if there is nothing to synchronize
+        /// </summary>
+        [NonSerialized()]
+        private List<DependentLevelChange> mDependentLevelChanges;
 
         /// <summary>
         /// Initializes the command with its name, icon and text.
@@ -74,8 +85,10 @@
 
         /// <summary>
         /// Executes the command by setting the ExpandToDimension state of the characteristic
-        /// </summary>
-        /// <returns><code>True</code> if execution was successful, <code>False</code> otherwise.</returns>
+        /// and of its synchronized dependents. Dependents without an active hierarchy are left
+        /// alone and do not influence the result.
+        /// </summary>
+        /// <returns><code>True</code> if the characteristic itself was expanded, <code>False</code> otherwise.</returns>
         protected override bool ExecuteCommand()
         {
             bool result = false;
@@ -103,12 +116,10 @@
                             mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(vwCharacteristic.CrQvAxis.CrQueryView.RefKey);
                             mUndoQueryViewStateChange.CaptureState();
 
-                            vwCharacteristic.Characteristic.getAxis().setHierarchyDrillLevel(tag);
-                            result = true;
-
-                            TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.ExpandToDimension", "Expand to Dimension {0}", value.Text);
-
-                            //Synchronization
+                            // The dependents are collected before any axis is drilled. Otherwise a
+                            // dependent sharing an axis with the master or with another dependent
+                            // would remember the new level as the one to return to.
+                            mDependentLevelChanges = new List<DependentLevelChange>();
                             CrModelItemGrid item = CrTypes.Instance.TryGetModelItemGrid(CommandContext.FirstView.ModelObject);
                             // Dependents are synchronized only when the grid belongs to a
                             // container and this characteristic is the synchronization master.
@@ -117,16 +128,23 @@
                                 foreach (var dependentVwCharacteristic in vwCharacteristic.DimensionSynchronizationDependents)
                                 {
                                     var qvCharacteristic = dependentVwCharacteristic.Characteristic;
+                                    // Without an active hierarchy there is no level to follow.
                                     if (qvCharacteristic.getAxis().isHierarchyActive())
                                     {
-                                        qvCharacteristic.getAxis().setHierarchyDrillLevel(tag);
-                                        result = true;
-                                    }
-                                    else
-                                    {
-                                        result = false;
+                                        mDependentLevelChanges.Add(new DependentLevelChange(qvCharacteristic, tag));
                                     }
                                 }
+                            }
+
+                            vwCharacteristic.Characteristic.getAxis().setHierarchyDrillLevel(tag);
+                            result = true;
+
+                            TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.ExpandToDimension", "Expand to Dimension {0}", value.Text);
+
+                            //Synchronization
+                            foreach (var levelChange in mDependentLevelChanges)
+                            {
+                                levelChange.Apply();
                             }
                         }
                     }
@@ -142,7 +160,19 @@
         /// <returns><code>True</code> if Undo was successful, <code>False</code> otherwise.</returns>
         public override bool Undo()
         {
-            return mUndoQueryViewStateChange.Undo();
+            // If the master cannot be undone, the dependents keep their level as well, so that
+            // the synchronized group stays in step.
+            if (!mUndoQueryViewStateChange.Undo())
+            {
+                return false;
+            }
+
+            foreach (var levelChange in mDependentLevelChanges)
+            {
+                levelChange.Revert();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -151,11 +181,24 @@
         /// <returns><code>True</code> if Redo was successful, <code>False</code> otherwise.</returns>
         public override bool Redo()
         {
-            return mUndoQueryViewStateChange.Redo();
-        }
-
-        /// <summary>
-        /// Gets <see cref="CrUndoQueryViewStateChange"/> for the query view state transition before and after command execution
+            // Same order as in Undo: the dependents only follow a master that was redone.
+            if (!mUndoQueryViewStateChange.Redo())
+            {
+                return false;
+            }
+
+            foreach (var levelChange in mDependentLevelChanges)
+            {
+                levelChange.Apply();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets <see cref="CrUndoQueryViewStateChange"/> for the query view state transition before and after command execution.
+        /// It covers the characteristic the command was executed on; the levels of synchronized
+        /// dependents are handled by <see cref="Undo"/> and <see cref="Redo"/> only.
         /// </summary>
         public CrUndoQueryViewStateChange UndoQueryViewStateChange
         {
@@ -240,5 +283,68 @@
             VisibleInContextMenu = visibleInContextMenu;
             Visible = visibleInContextMenu;
         }
+
+        /// <summary>
+        /// Drill level transition of one synchronized dependent before and after command execution
+        /// </summary>
+        private class DependentLevelChange
+        {
+            /// <summary>
+            /// the dependent characteristic; its axis is looked up on each access, because
+            /// restoring a query view state may replace the axis
+            /// </summary>
+            private readonly dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic mCharacteristic;
+
+            /// <summary>
+            /// drill level before command execution
+            /// </summary>
+            private readonly int mLevelBefore;
+
+            /// <summary>
+            /// drill level after command execution
+            /// </summary>
+            private readonly int mLevelAfter;
+
+            /// <summary>
+            /// Remembers the current drill level and determines the new one. Nothing is changed
+            /// until Apply is called.
+            /// </summary>
+            /// <param name="iCharacteristic">the dependent characteristic.</param>
+            /// <param name="iLevel">the level the synchronization master is expanded to.</param>
+            public DependentLevelChange(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic iCharacteristic, int iLevel)
+            {
+                var axis = iCharacteristic.getAxis();
+
+                mCharacteristic = iCharacteristic;
+                mLevelBefore = axis.getHierarchyDrillLevel();
+                // The dependent may have fewer dimensions on its axis than the master.
+                mLevelAfter = Math.Min(iLevel, axis.countCharacteristics());
+            }
+
+            /// <summary>
+            /// Sets the drill level determined for the command execution
+            /// </summary>
+            public void Apply()
+            {
+                SetLevel(mLevelAfter);
+            }
+
+            /// <summary>
+            /// Sets the drill level from before the command execution
+            /// </summary>
+            public void Revert()
+            {
+                SetLevel(mLevelBefore);
+            }
+
+            private void SetLevel(int iLevel)
+            {
+                var axis = mCharacteristic.getAxis();
+                if (axis.isHierarchyActive())
+                {
+                    axis.setHierarchyDrillLevel(iLevel);
+                }
+            }
+        }
     }
 }
